Pressing and holding a monster card in the attack deployment list fills the outline over the configured press time, but then nothing happens except that the outline disappears, and releasing still toggles the card. A completed hold should open that card's detail window once and leave its battle selection alone; short taps keep toggling. Sliding off the card, losing application focus, or the card being hidden or reassigned mid-press should abandon the hold. Empty cards, non-left mouse buttons and extra fingers should no longer start or restart the outline. Players need this to inspect a card before deploying it.

The hold gesture in UGCCandidateMonsterAttack is half a feature. OnPointerDown sets down, zeroes timer and shows the outline, and LateUpdate fills it as the held fraction of responseTime. That is a progress indicator, and it promises something at the end. When timer passes responseTime, though, the only thing that branch does is hide the outline. DisplayMonsterDetail already builds a UGCCardInfoBiz for the card and opens UGCCardInfoWin, which is clearly the natural end of that gesture, yet the completion branch never reaches it.

Calling DisplayMonsterDetail from that branch as it stands would be wrong. down stays true after the threshold, so the condition holds on every later frame until release, and the window would be requested again each frame. Completion therefore has to end the press before it opens anything.

The second problem is the release. The card's Button still raises its click after a long press if the pointer is still over the card, and a click toggles the card into or out of the battle. Without extra care, a player who only wants to read a card could also deploy it or pull it back.

The event system delivers pointer up before the click, so a flag cleared in OnPointerUp would be gone by the time the click handler runs. A flag that survives until the next pointer down works for that sequence, but if the detail window covers the card no click arrives, and the flag lingers. A later keyboard or gamepad submit, which reaches the same onClick without a pointer down, would then be swallowed.

So I keep the PointerEventData of the press instead of the bool, and on completion I set its eligibleForClick to false. That is the event system's own switch for whether a release counts as a click, and it belongs to that one press, so nothing stale is left behind. BtnSelect_OnClick needs no new condition. I do want a remark above it, because its dependence on the hold code is otherwise easy to miss.

Holding the event also answers which pointer owns the gesture. Today any pointer down restarts the timer and any pointer up hides the outline, so a second finger can disturb the first one's progress. Comparing pointerId keeps the hold with the pointer that started it. A new down with the same id may restart it, which covers a press whose release never arrived.

Once the hold has a consequence, the ways to back out matter. At present, sliding off the card does not stop the timer, since only OnPointerUp clears down. Opening a window for a card the finger has left would be surprising, so the class also implements IPointerExitHandler and abandons the hold there. Sliding back and releasing can still count as a tap, because an abandoned hold leaves eligibleForClick alone.

Exit events for a mouse carry the left button's pointer id, so a hold started with another button could not be cancelled by leaving the card. Button itself acts only on the left button, and touches report as left, so I accept only that button. The visible difference is that a right-button press no longer fills the outline, which is reasonable since it never toggled the card either.

A card hidden while pressed may never receive its pointer up, because events are not sent to inactive objects. Its down would remain true, and with the new behaviour the card could open a window by itself after being shown again. OnDisable therefore drops the press. It empties the fill rather than deactivating the outline object, since I would rather not change a child's active state while its parent is being deactivated. Losing application focus is similar, because the release can happen elsewhere, but there the full reset is safe.

Init needs the same reset. It hides the outline today but does not touch down, so reusing a card mid-press would let the old press carry on against the new monster. Stopping the hold there still hides the outline unconditionally, as now. UGCAttackDeployWin keeps an array of seven of these components and fetches them by child name, so the class name and the signature of Init stay as they are.

Init draws a card only when its id is non-zero, so an id of 0 stands for an empty card. There is no sensible detail to show for it, and an outline that fills and leads nowhere would repeat the fault I am fixing. Such a card simply does not start a hold. What a click on it does is a separate matter that I leave alone.

Take responseTime at 1 and frames of 0.25 s. After one frame timer is 0.25 and the fill is 0.25, both now and afterwards, and releasing there is an ordinary tap. After four frames timer is exactly 1 and the fill is 1, but the comparison is strictly greater, so nothing completes yet. On the fifth frame timer is 1.25. Today the outline is hidden, timer goes on counting and a release over the card toggles it. With the new behaviour the fifth frame clears the press, marks the event ineligible for a click and opens the window once; a sixth frame finds no press and does nothing.

A second case is sliding off at 0.5 s and keeping the finger down. Today the fill keeps growing and the outline is hidden once timer passes 1. Afterwards the outline goes away on exit, timer returns to 0 and no window opens however long the finger stays down. In the completion path I clear the state before opening the window, since opening it could deactivate the deployment window and run OnDisable in the middle of the call.

Tests should pin down that one long hold opens exactly one window and leaves the selection unchanged, and that a short tap still toggles. They should also cover exit, focus loss, disabling and a repeated Init each cancelling a hold, a second pointer neither restarting nor ending it, and an empty card showing no outline. What still has to be checked in the running client is that UGCCardInfoWin displays properly above the deployment window; it probably does, as the existing method already opens it through UIWindowController.

@@ -2,19 +2,20 @@
  * Drives one selectable monster card in the attack deployment list. Init stores the card and the
  * shared deploy biz, binds child controls once, draws the card when its id is non-zero, and
  * rewires the click handler. A click toggles the card into or out of the battle through the biz,
- * and each move is guarded by its Check call. Holding the pointer fills an outline image over a
- * configured press time, and the outline is hidden once that time passes.
+ * and each move is guarded by its Check call. Holding the pointer on a non-empty card fills an
+ * outline image over a configured press time and then opens the card detail window. A press that
+ * opens the window does not also toggle the card, and an interrupted press opens nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UGCCandidateMonsterAttack : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UGCCandidateMonsterAttack : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	/// <summary>
-	/// Seconds a press must last to fill the outline; Init replaces it with the UgcCardPressTime
-	/// setting, which defaults to 1.
+	/// Seconds a press must last to fill the outline and open the detail window; Init replaces it
+	/// with the UgcCardPressTime setting, which defaults to 1.
 	/// </summary>
 	private float responseTime = 1f;
 
@@ -40,7 +41,11 @@
 	/// </summary>
 	private bool isAlreadyBindController;
 
-	private bool down;
+	/// <summary>
+	/// Event of the pointer that is holding the card, or null when no hold is running. It is
+	/// kept so that a completed hold can cancel the click of that same press.
+	/// </summary>
+	private PointerEventData pressEvent;
 
 	private float timer;
 
@@ -77,7 +82,8 @@
 		{
 			this.DrawMonsterInfo(this.monster);
 		}
-		this.imgOutLine.gameObject.SetActive(false);
+		// A hold begun on the previous monster must not open the detail of the new one.
+		this.StopHold();
 		// Clearing first keeps a reused card from stacking one more handler per Init, which would
 		// run the toggle several times per click.
 		this.btnSelect.onClick.RemoveAllListeners();
@@ -96,6 +102,10 @@
 		this.isAlreadyBindController = true;
 	}
 
+	/// <summary>
+	/// Not reached by a press that opened the detail window: CompleteHold makes that press
+	/// ineligible for a click.
+	/// </summary>
 	private void BtnSelect_OnClick()
 	{
 		bool selected = this.biz.IsSelected(this.monster);
@@ -135,6 +145,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the detail window for the current monster; called once per completed hold.
+	/// </summary>
 	private void DisplayMonsterDetail()
 	{
 		UGCCardInfoBiz model = new UGCCardInfoBiz(this.monster);
@@ -166,32 +179,104 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		this.down = true;
+		if (!this.CanStartHold(eventData))
+		{
+			return;
+		}
+		this.pressEvent = eventData;
 		this.timer = 0f;
+		this.imgOutLine.fillAmount = 0f;
 		this.imgOutLine.gameObject.SetActive(true);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		this.down = false;
-		this.timer = 0f;
-		this.imgOutLine.gameObject.SetActive(false);
+		if (this.IsHoldPointer(eventData))
+		{
+			this.StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Sliding off the card abandons the hold, but the press may still end as a normal click if
+	/// the pointer comes back before it is released.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (this.IsHoldPointer(eventData))
+		{
+			this.StopHold();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The release may happen outside the application and never be delivered.
+		if (!hasFocus && this.pressEvent != null)
+		{
+			this.StopHold();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// An inactive card gets no pointer up, so the hold would resume when it is shown again.
+		// The outline is only emptied, as its parent is in the middle of being deactivated.
+		if (this.pressEvent != null)
+		{
+			this.pressEvent = null;
+			this.timer = 0f;
+			this.imgOutLine.fillAmount = 0f;
+		}
 	}
 
 	private void LateUpdate()
 	{
-		if (this.down)
+		if (this.pressEvent != null)
 		{
 			this.timer += Time.deltaTime;
 			// Fill is the held fraction of the press time: with responseTime 1 and 0.25 s held,
 			// fill is 0.25; Clamp01 caps it at 1.
 			this.imgOutLine.fillAmount = Mathf.Clamp01(this.timer / this.responseTime);
-			// Only the outline is hidden here; down stays true, so the timer keeps counting until
-			// the pointer is released.
+			// Completing ends the hold, so this branch runs once however long the press lasts.
 			if (this.timer > this.responseTime)
 			{
-				this.imgOutLine.gameObject.SetActive(false);
-			}
-		}
+				this.CompleteHold();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the left button or a touch can hold, an empty card has no detail to show, and a
+	/// second pointer must not restart a hold that is already running.
+	/// </summary>
+	private bool CanStartHold(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left || this.monster.id == 0)
+		{
+			return false;
+		}
+		return this.pressEvent == null || this.IsHoldPointer(eventData);
+	}
+
+	private bool IsHoldPointer(PointerEventData eventData)
+	{
+		return this.pressEvent != null && this.pressEvent.pointerId == eventData.pointerId;
+	}
+
+	private void StopHold()
+	{
+		this.pressEvent = null;
+		this.timer = 0f;
+		this.imgOutLine.gameObject.SetActive(false);
+	}
+
+	private void CompleteHold()
+	{
+		// Pointer up is sent before the click, so the click is cancelled on the press itself.
+		this.pressEvent.eligibleForClick = false;
+		// The hold ends first because opening a window may disable this card.
+		this.StopHold();
+		this.DisplayMonsterDetail();
 	}
 }
